Falling tiles in the playing map speed up for as long as they fall. Every tick adds the same acceleration and nothing caps it. A tile that drops through a tall empty column ends up moving far faster than one that drops a single row. This makes long drops look jerky, and level designers cannot tune how fast things come down. We want an optional top falling speed for the ticker that level code can set. The current behaviour, with no limit at all, should remain the default, so existing maps and the way the map creates its ticker stay unchanged.

Today every branch of `tick` that lets a tile keep falling grows the local `curSpeed` by `RoleDropAcceleration * dt`, with the constant at 640 pixels per second squared. This happens in three places. The first is the hero-above-an-open-cage branch. The second is the branch where a tile comes down on an unshielded hero. The third is the `else` branch where nothing lies below. The result is stored back into `tile.curSpeed` and carried into the next tick. It is also copied onto the movable tiles stacked above in the inner `j` loop. Nothing ever clamps it. Only landing resets it, because the landing branch sets `curSpeed = 0`.

So the speed depends only on how long a tile has been in the air. At dt 0.0167 each tick adds about 10.69. A tile that falls for 100 ticks reaches about 1069 pixels per second and moves roughly 17.85 pixels per tick. A one-row drop barely gets going before it lands. Long drops therefore read very differently from short ones, and the class gives no way to shape that. The only knob is the acceleration, and it is a `const`.

What I want is an optional terminal speed. The obvious alternative is to make `RoleDropAcceleration` configurable. That changes how fast things start moving, not how fast they end up, so it does not answer the problem. Another option is to clamp `delta` instead of the speed. That would leave `tile.curSpeed` growing without bound, and the squash and cage checks compare `dy` against a `delta` derived from that speed. Clamping the speed itself keeps speed and per-tick movement consistent. It also means the inner loop that hands `curSpeed` to the stacked tiles passes on the capped value with no extra work.

To keep the three accelerating branches in step, I will route all of them through one private helper. The helper adds the acceleration and then clamps to the cap when one is set. Three hand-copied clamps would be easy to let drift apart. The old comment on `RoleDropAcceleration` says the speed grows by about 10.7 per tick. It has to mention that the growth stops at the cap, or it becomes misleading.

For the setting itself, I will add a `maxDropSpeed` property on the ticker, backed by a private field. It defaults to 0, and any value of 0 or less means no limit. That keeps the default identical to today. The map creates the ticker with `new PMapTicker()` and schedules `tick` on its view, and that path has to keep compiling and behave exactly as before. So the parameterless constructor stays. I will add a second constructor that takes the cap for code that wants to set it up front. A negative or NaN value simply disables the clamp, because the comparison `speed > _maxDropSpeed` is guarded by `_maxDropSpeed > 0`. I would rather not throw from a tuning knob inside a per-frame ticker.

Changing the cap at runtime needs some thought. If a tile is already moving faster than a newly lowered cap, the helper brings it down to the cap on that tile's next accelerating tick. The tile does not keep its old speed forever. That can look like a sudden slowdown, but only if someone lowers the cap mid-fall, which is a deliberate choice. Landing is untouched. The landing branch still zeroes the speed, and it still limits `delta` to `dy - tileSize.y`, so a capped tile settles exactly one tile height above its support just as before. The collision test reads the pre-landing `tile.curSpeed > 0`, and a capped speed is still positive, so collisions are still recorded.

The game-over paths also depend on speed. In the squash branch, `FloatUtils.ES(dy, delta)` triggers the removal of the hero, and the `Role_Touch_Distance` check drives the scaling. With a cap, the falling tile approaches more slowly and more evenly, so the squash lasts a few more ticks, but the conditions themselves do not change. In the cage branch, `delta` is still clamped to `Mathf.Max(0, Mathf.Min(dy - 1, delta))`. Capping `curSpeed` there only affects later ticks.

Here is a concrete case with the cap at 600 and dt 0.0167. Under the present lines, a tile in free fall reaches 10.688 after one tick, about 598.5 after 56 ticks, and about 1068.8 after 100 ticks. Under the new lines, the first 56 ticks match. On the 57th tick the sum would be about 609.2, so it is clamped to 600, and it stays there. At 100 ticks the per-tick `delta` is about 10.02 pixels instead of 17.85. With the cap left at its default of 0, all of these values match today's exactly, because the helper skips the clamp.

A test should pin down four things. With no cap, the speed sequence after n free-fall ticks equals n times 640 times dt. With a cap, the speed never goes above the cap, and it reaches the cap exactly rather than overshooting it. A tile falling at the cap still lands flush at one tile height above its support and is added to the collisions. A stacked group above a falling tile takes the capped speed too.

Nothing outside this class has to change for the default behaviour. Whatever level-setup code wants a terminal speed can set the property on the map's ticker or build the ticker with the new constructor. Exposing that through the map is probably a follow-up, and the map's own construction code still has to be checked before anyone depends on it.

@@ -8,14 +8,34 @@
 {
     public class PMapTicker {
         /// <summary>
-        /// Pixels per second squared. At dt 0.0167 the speed grows by about 10.7 per tick.
+        /// Pixels per second squared. At dt 0.0167 the speed grows by about 10.7 per tick, until
+        /// it reaches maxDropSpeed when a cap is set.
         /// </summary>
         const float RoleDropAcceleration = 640f;
         const float Role_Touch_Distance = 90f;
 
         List<PTile[]> _collisions = new List<PTile[]>();
 
+        float _maxDropSpeed = 0;
+
+        /// <summary>
+        /// Terminal falling speed in pixels per second. Once a falling tile reaches it, its speed
+        /// stops growing. 0 or less means no limit, which is the default.
+        /// </summary>
+        public float maxDropSpeed {
+            get { return _maxDropSpeed; }
+            set { _maxDropSpeed = value; }
+        }
+
         public PMapTicker() {
+        }
+
+        /// <summary>
+        /// Creates a ticker whose falling tiles never exceed maxDropSpeed pixels per second.
+        /// 0 or less means no limit.
+        /// </summary>
+        public PMapTicker(float maxDropSpeed) {
+            this.maxDropSpeed = maxDropSpeed;
         }
         
         public void tick(float dt) {
@@ -50,7 +70,7 @@
                         if (tile.type == PTile.kType.hero && colTile.type == PTile.kType.cage && !colTile.isFrozen) {
                             PMain.Shared.finishGame();
                             
-                            curSpeed += RoleDropAcceleration * dt;
+                            curSpeed = accelerateDrop(curSpeed, dt);
                             // Keeps the hero at least 1 px above the cage and never moving up. For
                             // example, dy 10 and delta 15 give a delta of 9.
                             delta = Mathf.Max(0, Mathf.Min(dy - 1, delta));
@@ -61,7 +81,7 @@
                                 onRoleEnterCage(tile, colTile);
                             }
                         } else if (colTile.type == PTile.kType.hero && !((PTHero)colTile).hasShield) {
-                            curSpeed += RoleDropAcceleration * dt; //加快下降速度
+                            curSpeed = accelerateDrop(curSpeed, dt); //加快下降速度
 							if(!PMain.Shared.session.isGameFinished)
                             	PMain.Shared.finishGame(); //结束游戏
                             
@@ -101,7 +121,7 @@
                     } else {
                         // With nothing below, the tile can fall only as far as y = 0.
                         delta = Mathf.Min(tile.view.positionY, delta);
-                        curSpeed += RoleDropAcceleration * dt;
+                        curSpeed = accelerateDrop(curSpeed, dt);
                         
                     }
                     tile.curSpeed = curSpeed;
@@ -156,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one tick of drop acceleration to speed and clamps the result to maxDropSpeed
+        /// when a cap is set. A speed already above a newly lowered cap is brought down to it.
+        /// </summary>
+        private float accelerateDrop(float speed, float dt) {
+            speed += RoleDropAcceleration * dt;
+            if (_maxDropSpeed > 0 && speed > _maxDropSpeed)
+                speed = _maxDropSpeed;
+            return speed;
+        }
+
         private void onRoleEnterCage(PTile role, PTile cage) {
             //关卡物体停止动作
             PMain.Shared.map.view.StopTimersForHierarchy();
